The badge printer presenter repeats the same rules and steps all over. Every operation spells out its own view redraw, every removal has its own copy of the Yes/No prompt, and the code that drops a badge's printers is written out several times. The rule for which loaded mappings count as badge printers, with its reserved report name and badge code, is also duplicated. Changing any of these means finding every copy, and missing one lets operations drift apart. Each rule and step should be stated once. Users must see no difference: same prompts, selections, loaded printers and saved settings.

The presenter holds three collections, BadgeCodes, BadgeDefaultPrinters and ReportBadgeSpecificPrinters, and nearly every public method ends by handing all three to BadgeView.DisplayBadgeBasedPrinterSettings. That call is spelled out eight times, in several line layouts. Most copies are followed by SelectBadge, two by RefreshBadgeTree, and SetupView has the bare call. Nothing is wrong with any single copy. The trouble is that the pairing of a redraw with what must follow it is a convention that each method has to remember on its own.

The removals show the same thing more strongly. RemoveBadge and RemoveBadgeDefaultPrinter both collect the keys whose setting has the given BadgeCode into an array, then loop over the array and call Remove. RemoveBadge does it twice, once per dictionary, so the same few lines exist three times. The array matters, because removing from a dictionary during a lazy query over it is unsafe, and that reason is explained at only one of the three copies.

The prompt is also written three times. Each removal calls MessageBox.Show with View as owner, YesNo buttons and the Question icon, and compares the result with DialogResult.Yes. Only the text and the caption differ. The comparison is the important part: anything other than Yes must leave the configuration alone. I want that decision in one place, so that a later removal cannot get it slightly wrong.

The last repetition is the one most likely to cause a real fault. ParseConfiguration filters the loaded map twice with almost identical conditions: a non-empty badge code, a badge code other than "$asmdefault$", and a RoleName equal to string.Empty. The two filters differ only in whether ReportName is "default". GetSequoiaDefaultPrinter then uses both literals again, and AddBadgeDefaultPrinter writes "default" once more. If one filter is changed and the other is not, a mapping can end up in both dictionaries or in neither.

I therefore give the two reserved strings names as private constants, DefaultReportName and SystemDefaultBadgeCode, and put the shared condition in IsBadgePrinter. ParseConfiguration applies that condition once, keeps the result in an array, and splits it by report name alone. Because the split is one equality and its opposite, every badge printer lands in exactly one dictionary. The values of the strings stay as they are, since they are compared with what is in the configuration.

Take three mappings as an example: printer P1 with report Invoice, an empty role and badge B7; printer P2 with report default, an empty role and badge "$asmdefault$"; and printer P1 with report default, role Manager and badge B7. Today the first passes the report-specific filter, the second fails both on its badge code, and the third fails both on its role. With the new condition the first is the only member of the array, and it goes to ReportBadgeSpecificPrinters because Invoice is not default. P2 is still picked up by GetSequoiaDefaultPrinter, which reads the unfiltered map.

A null role deserves care. The present comparison is with string.Empty, so a mapping whose RoleName is null is left out, unlike a mapping with an empty role. It would be tempting to write string.IsNullOrEmpty in the shared condition, but that would start loading mappings that are skipped today. I keep the strict comparison and say so in the comment on IsBadgePrinter.

The badge list is built from both dictionaries with two query expressions joined by Union. I can express this as the default printers' values followed by the report-specific values, projected to the badge code, with empty codes dropped and duplicates removed. Union yields the first sequence and then the new items of the second, and Distinct over the concatenation gives the same first-seen order. If the defaults contain B7 and B9 and the report printers contain B9 and B2, both forms give B7, B9, B2.

For the view I add RedrawView, which makes the one call with the three collections, and two small methods on top of it: RedrawAndSelectBadge and RedrawAndRefreshTree. I considered a single method with an optional badge code, where null would mean refreshing the tree. That would hide two different intentions behind one argument, and a null code passed by mistake would silently change what happens. Two names are clearer at the place of use.

AddNewBadge does not fit the combined form completely. It redraws only when the code is new, but it selects the badge in either case. So it uses RedrawView inside its condition and keeps its own SelectBadge call afterwards. Using the combined method there would redraw for an already known code, which it avoids at present.

RemovePrintersOfBadge takes the dictionary as a parameter, so RemoveBadge can call it for both dictionaries and RemoveBadgeDefaultPrinter for the defaults only. With entries "P1-default--B7", "P2-default--B7" and "P1-default--B9", removing B7 leaves only the last one under both the present and the new code. A badge that has no entries gives an empty array, and nothing happens. RemoveBadge still takes the code out of BadgeCodes before the redraw.

In RemoveReportSpecificPrinterFromBadge the ContainsKey check before Remove is not needed, because Dictionary.Remove does nothing and returns false for an unknown key. I drop the check and keep the comment, which still holds: with no matching key nothing is removed, and the view is redrawn anyway. The prompt there formats both the printer name and the badge code, so ConfirmRemoval receives finished text and does not format anything itself.

A bigger alternative would be to move the collections into a class of their own that raises a change notification, with the view redrawing on it. That would change when redraws happen, and RemoveBadge touches both dictionaries and the list before it wants a single redraw. It is also more than this problem needs. The new members are private and the public signatures stay, so the print service configuration presenters, which create this one from a list of report names and add it to their subordinate presenters, need no change.

The tests worth having pin the behaviour that must not move. Parsing the three mappings above should give one report-specific entry, no badge default, and P2 as DefaultPrinter; a mapping with a null role should appear in neither dictionary. The order of the badge codes should be checked with overlapping codes in both dictionaries. The removals open a real message box, so they probably need a manual pass: answer No and see nothing change, then answer Yes and check that the right badge is selected or the tree refreshed.

@@ -23,6 +23,17 @@
     public class BadgeViewPresenter : IBadgeViewPresenter
     {
         /// <summary>
+        /// Report name that marks a mapping as a default printer rather than a report-specific one.
+        /// </summary>
+        private const string DefaultReportName = "default";
+
+        /// <summary>
+        /// Reserved badge code that marks the system default printer; ParseConfiguration does not
+        /// load it as a badge.
+        /// </summary>
+        private const string SystemDefaultBadgeCode = "$asmdefault$";
+
+        /// <summary>
         /// Set only by GetSequoiaDefaultPrinter during ParseConfiguration; stays null when the
         /// configuration has no matching "$asmdefault$" mapping.
         /// </summary>
@@ -123,16 +134,13 @@
 
             // When a user adds a new default printer there is a badge code and a report name of default.
             newSetting.BadgeCode = badgeCode;
-            newSetting.ReportName = "default";
+            newSetting.ReportName = DefaultReportName;
 
             // The indexer is used so that adding the same printer again for the same badge
             // replaces the earlier entry instead of throwing. For printer "P1", badge "B7" and an
             // empty role the key is "P1-default--B7".
             BadgeDefaultPrinters[MakeKeyFromSetting(newSetting)] = newSetting;            
-            // Redrawing rebuilds the view's badge display, so the badge is selected again
-            // afterwards to keep the user's place.
-            BadgeView.DisplayBadgeBasedPrinterSettings(BadgeCodes, BadgeDefaultPrinters, ReportBadgeSpecificPrinters);
-            BadgeView.SelectBadge(badgeCode);
+            RedrawAndSelectBadge(badgeCode);
         }
 
         /// <summary>
@@ -150,8 +158,7 @@
             if(!BadgeCodes.Contains(newBadgeCode))
             {
                 BadgeCodes.Add(newBadgeCode);
-                BadgeView.DisplayBadgeBasedPrinterSettings(BadgeCodes, BadgeDefaultPrinters,
-                                                           ReportBadgeSpecificPrinters);
+                RedrawView();
             }
 
             BadgeView.SelectBadge(newBadgeCode);
@@ -179,8 +186,7 @@
             BadgeCodes.Remove(name);
             BadgeCodes.Add(newBadgeCode);
 
-            BadgeView.DisplayBadgeBasedPrinterSettings(BadgeCodes, BadgeDefaultPrinters, ReportBadgeSpecificPrinters);
-            BadgeView.SelectBadge(newBadgeCode);
+            RedrawAndSelectBadge(newBadgeCode);
         }
 
         private void UpdateBadgeInDictionary(Dictionary<string, PrinterSetting> dictionaryToUpdate, string oldBadgeName, string newBadgeName)
@@ -242,42 +248,24 @@
                     existingReportSpecificPrinter.Value;
             }
 
-            BadgeView.DisplayBadgeBasedPrinterSettings(BadgeCodes, BadgeDefaultPrinters, 
-                ReportBadgeSpecificPrinters);
-            BadgeView.SelectBadge(badgeCode);
+            RedrawAndSelectBadge(badgeCode);
         }
 
         public void RemoveBadge(string badgeCode)
         {
             // Anything other than Yes leaves the configuration untouched.
-            if (MessageBox.Show(View, string.Format(Resources.RemoveBadgePrinterPrompt, badgeCode),
-                Resources.RemoveBadgePrinterCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                != DialogResult.Yes)
-            {
-                return;
-            }
-
-            // Keys are collected into an array before removal, because the dictionary cannot be
-            // changed while it is being enumerated.
-            var foundDefaultPrinters = BadgeDefaultPrinters.Where(x => x.Value.BadgeCode == badgeCode)
-                .Select(x => x.Key).ToArray();
-            foreach(var defaultPrinter in foundDefaultPrinters)
-            {
-                BadgeDefaultPrinters.Remove(defaultPrinter);
-            }
-
-            var foundReportPrinters = ReportBadgeSpecificPrinters.Where(x => x.Value.BadgeCode == badgeCode)
-                .Select(x => x.Key).ToArray();
-            foreach(var reportPrinter in foundReportPrinters)
-            {
-                ReportBadgeSpecificPrinters.Remove(reportPrinter);
-            }
+            if (!ConfirmRemoval(string.Format(Resources.RemoveBadgePrinterPrompt, badgeCode),
+                Resources.RemoveBadgePrinterCaption))
+            {
+                return;
+            }
+
+            RemovePrintersOfBadge(BadgeDefaultPrinters, badgeCode);
+            RemovePrintersOfBadge(ReportBadgeSpecificPrinters, badgeCode);
 
             // The badge no longer exists, so the tree is refreshed instead of selecting it.
             BadgeCodes.Remove(badgeCode);
-            BadgeView.DisplayBadgeBasedPrinterSettings(BadgeCodes, BadgeDefaultPrinters, 
-                ReportBadgeSpecificPrinters);
-            BadgeView.RefreshBadgeTree();
+            RedrawAndRefreshTree();
         }
 
         /// <summary>
@@ -286,23 +274,14 @@
         /// </summary>
         public void RemoveBadgeDefaultPrinter(string badgeCode)
         {
-            if (MessageBox.Show(View, string.Format(Resources.RemoveBadgeDefaultPrinterPrompt, badgeCode),
-                Resources.RemoveBadgeDefaultPrinterCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                != DialogResult.Yes)
-            {
-                return;
-            }
-
-            var foundDefaultPrinters = BadgeDefaultPrinters.Where(x => x.Value.BadgeCode == badgeCode)
-                .Select(x => x.Key).ToArray();
-            foreach (var defaultPrinter in foundDefaultPrinters)
-            {
-                BadgeDefaultPrinters.Remove(defaultPrinter);
-            }
-
-            BadgeView.DisplayBadgeBasedPrinterSettings(BadgeCodes, BadgeDefaultPrinters,
-                ReportBadgeSpecificPrinters);
-            BadgeView.RefreshBadgeTree();
+            if (!ConfirmRemoval(string.Format(Resources.RemoveBadgeDefaultPrinterPrompt, badgeCode),
+                Resources.RemoveBadgeDefaultPrinterCaption))
+            {
+                return;
+            }
+
+            RemovePrintersOfBadge(BadgeDefaultPrinters, badgeCode);
+            RedrawAndRefreshTree();
         }
         
         /// <summary>
@@ -311,26 +290,17 @@
         /// <param name="printerSetting">Report specific printer to be deleted.</param>
         public void RemoveReportSpecificPrinterFromBadge(PrinterSetting printerSetting)
         {
-            if (MessageBox.Show(View, string.Format(
-                Resources.RemoveReportSpecificBadgePrinterPrompt,
+            if (!ConfirmRemoval(string.Format(Resources.RemoveReportSpecificBadgePrinterPrompt,
                 printerSetting.PrinterName, printerSetting.BadgeCode),
-                                Resources.RemoveReportSpecificPrinterCaption, MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question) != DialogResult.Yes)
+                Resources.RemoveReportSpecificPrinterCaption))
             {
                 return;
             }
 
             // The key is rebuilt from the setting's current fields; when no entry has that key,
             // nothing is removed but the view is still redrawn.
-            var key = MakeKeyFromSetting(printerSetting);
-            if (ReportBadgeSpecificPrinters.ContainsKey(key))
-            {
-                ReportBadgeSpecificPrinters.Remove(key);
-            }
-
-            BadgeView.DisplayBadgeBasedPrinterSettings(BadgeCodes, BadgeDefaultPrinters, 
-                ReportBadgeSpecificPrinters);
-            BadgeView.SelectBadge(printerSetting.BadgeCode);
+            ReportBadgeSpecificPrinters.Remove(MakeKeyFromSetting(printerSetting));
+            RedrawAndSelectBadge(printerSetting.BadgeCode);
         }
 
         /// <summary>
@@ -369,24 +339,21 @@
                 }
             }  
 
-            // Only entries with an empty (not null) role and a badge code other than
-            // "$asmdefault$" are kept; role-based or badge-less mappings are not loaded into
-            // either dictionary. Entries whose report is not "default" are the report-specific
-            // ones.
-            ReportBadgeSpecificPrinters.AddFromEnumeration(printerMapping.Where(
-                x => x.Value.ReportName != "default" &&
-                    !string.IsNullOrEmpty(x.Value.BadgeCode) && x.Value.BadgeCode != "$asmdefault$" &&
-                    x.Value.RoleName == string.Empty));
-
-            BadgeDefaultPrinters.AddFromEnumeration(printerMapping.Where(
-                x => x.Value.ReportName == "default" &&
-                    !string.IsNullOrEmpty(x.Value.BadgeCode) && x.Value.BadgeCode != "$asmdefault$" &&
-                    x.Value.RoleName == string.Empty));
+            // Mappings that are not badge printers are loaded into neither dictionary. The rest
+            // are split by report name alone, so each one lands in exactly one dictionary.
+            var badgePrinters = printerMapping.Where(x => IsBadgePrinter(x.Value)).ToArray();
+
+            ReportBadgeSpecificPrinters.AddFromEnumeration(
+                badgePrinters.Where(x => x.Value.ReportName != DefaultReportName));
+            BadgeDefaultPrinters.AddFromEnumeration(
+                badgePrinters.Where(x => x.Value.ReportName == DefaultReportName));
 
             // Codes come from both dictionaries, so a badge that has only report-specific printers
             // still appears in the list.
-            var badges = (from badgeCode in BadgeDefaultPrinters where !string.IsNullOrEmpty(badgeCode.Value.BadgeCode) select badgeCode.Value.BadgeCode)
-                .Union((from badgeCode in ReportBadgeSpecificPrinters where !string.IsNullOrEmpty(badgeCode.Value.BadgeCode) select badgeCode.Value.BadgeCode)).Distinct();
+            var badges = BadgeDefaultPrinters.Values.Concat(ReportBadgeSpecificPrinters.Values)
+                .Select(x => x.BadgeCode)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct();
             
             // AddRange appends to whatever BadgeCodes already holds.
             BadgeCodes.AddRange(badges);
@@ -421,7 +388,7 @@
         /// </summary>
         public void SetupView()
         {
-            BadgeView.DisplayBadgeBasedPrinterSettings(BadgeCodes, BadgeDefaultPrinters, ReportBadgeSpecificPrinters);
+            RedrawView();
         }
         #endregion
 
@@ -450,12 +417,75 @@
             return printSettingsConfig;
         }
 
+        /// <summary>
+        /// Hands the current badge codes and both printer dictionaries to the view.
+        /// </summary>
+        private void RedrawView()
+        {
+            BadgeView.DisplayBadgeBasedPrinterSettings(BadgeCodes, BadgeDefaultPrinters,
+                ReportBadgeSpecificPrinters);
+        }
+
+        /// <summary>
+        /// Redrawing rebuilds the view's badge display, so the badge is selected again afterwards
+        /// to keep the user's place.
+        /// </summary>
+        private void RedrawAndSelectBadge(string badgeCode)
+        {
+            RedrawView();
+            BadgeView.SelectBadge(badgeCode);
+        }
+
+        /// <summary>
+        /// Used after removals that leave no particular badge to select.
+        /// </summary>
+        private void RedrawAndRefreshTree()
+        {
+            RedrawView();
+            BadgeView.RefreshBadgeTree();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a removal; anything other than Yes counts as a refusal.
+        /// </summary>
+        private bool ConfirmRemoval(string prompt, string caption)
+        {
+            return MessageBox.Show(View, prompt, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes every entry of the badge from the given dictionary.
+        /// </summary>
+        private static void RemovePrintersOfBadge(Dictionary<string, PrinterSetting> printers, string badgeCode)
+        {
+            // Keys are collected into an array before removal, because the dictionary cannot be
+            // changed while it is being enumerated.
+            var foundKeys = printers.Where(x => x.Value.BadgeCode == badgeCode)
+                .Select(x => x.Key).ToArray();
+            foreach (var key in foundKeys)
+            {
+                printers.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// True for mappings this page manages: a badge code other than the reserved system
+        /// default one, and an empty (not null) role.
+        /// </summary>
+        private static bool IsBadgePrinter(PrinterSetting setting)
+        {
+            return !string.IsNullOrEmpty(setting.BadgeCode) &&
+                setting.BadgeCode != SystemDefaultBadgeCode &&
+                setting.RoleName == string.Empty;
+        }
+
         private void GetSequoiaDefaultPrinter(Dictionary<string, PrinterSetting> printerConfiguration)
         {
-            // Only entries with report "default", badge "$asmdefault$" and an empty role qualify;
-            // when several match, the first one in the map is used.
-            var defaultPrinters = printerConfiguration.Where(x => x.Value.ReportName == "default" &&
-                x.Value.BadgeCode == "$asmdefault$" && x.Value.RoleName == string.Empty);
+            // Only entries with the default report name, the system default badge code and an empty
+            // role qualify; when several match, the first one in the map is used.
+            var defaultPrinters = printerConfiguration.Where(x => x.Value.ReportName == DefaultReportName &&
+                x.Value.BadgeCode == SystemDefaultBadgeCode && x.Value.RoleName == string.Empty);
             if (defaultPrinters.Any())
             {
                 m_DefaultPrinter = defaultPrinters.First().Value;
